A chat row always grows to the full height of its message, so one very long post fills the chat and pushes everyone else's messages out of view. Let a row be set up with a text height that long messages are folded to, with a Japanese-labelled control under the bubble to show the rest and fold it again. The row should make room for that control. Messages start folded each time a row is filled, and one that only just passes the limit stays whole. Rows without this set up must look as they do today.

The row takes its size straight from the text. Both Initialize and Update set the height of _serifRT to _contentText.preferredHeight plus _padding, add FRAME_PADDING, take the larger of that and the face icon height, and add 5 for the row itself. Nothing caps preferredHeight, so the length of a message alone decides how much of the chat it occupies. For short messages that is right. For a very long one the reader has to scroll past all of it to reach the next sender.

Some numbers make it concrete. Take a vertical padding of 20 and a 100-high icon, as in the comment beside the sizing. A text height of 60 gives a bubble of 80, then 108, and a row of 113. A text height of 400 gives a bubble of 420, then 448, and a row of 453, which is the space of four short messages. With folding set to 120 and a control 30 high, the long message has a bubble of 140, then 168, plus 30 for the control, and a row of 203. Unfolded, it becomes 448 plus 30 plus 5, so 483. The short message still gives 113.

The sizing exists twice, and Update runs it every frame. If I cap the height only in Initialize, the next Update puts the full height back, so the fold disappears almost at once. The rule has to hold in both places, and the simplest way to guarantee that is one ResizeToContent method that both call. This also lets the tap handler, OnClickFoldToggle, be very small: it only flips _isUnfolded, and the per-frame sizing applies the new state. No separate layout path is needed for the tap.

I consider cutting the string itself to a number of characters. That fits badly here, because everything in this sizing is about height: line breaks and wide characters make a character count a poor guide to how tall a bubble becomes. It would also mean holding the full text elsewhere and swapping it in and out of _contentText. Limiting the height leaves the text whole, and preferredHeight keeps reporting the full size, which is exactly the figure I need to decide whether to fold.

Limiting the bubble is not enough if the text component is allowed to overflow, since the remaining lines would be drawn below the frame. So while a message is folded, its verticalOverflow becomes VerticalWrapMode.Truncate. Unity's Text measures its preferred height as though the vertical space were unlimited, so this does not feed back into the measurement and make the row flicker. I do not want to leave Truncate on afterwards, because at exact height a rounding difference could drop the last line. I remember the mode the text has when folding begins and put it back when folding ends, acting only when the state changes, so rows that never fold keep their own setting.

Whether to fold needs a little care at the border. If I fold as soon as the text passes the limit, a text of 121 against a limit of 120 hides one unit and adds a 30-high control, which makes the row taller and hides words for nothing. I therefore require the text to exceed the limit plus the control's height. With the same figures, a text of 140 stays whole with a bubble of 160 and a row of 193, exactly as now, and a text of 150 is also whole because the comparison is strict. Folding starts just above 150.

The setup has to be optional. Prefabs that already hold this component have no control assigned, and the new height field defaults to 0, so folding is off for them and the height arithmetic is what it is today. If someone sets a height but forgets the control, folding also stays off, because otherwise the hidden part of the message could never be read. If a control is assigned but the message is short or the height is 0, the control is hidden, so it never appears with nothing to do. Making it a Text gives me the label and the rectTransform height from a single field.

Rows may be filled more than once, so Initialize clears _isUnfolded before sizing; otherwise a row opened for one message would show the next one open. Because sizing repeats each frame, text that grows later also folds once it passes the threshold, and text that shrinks loses the control.

Callers need nothing new. ChatWindow calls Initialize on the row it gets from the new item, and that signature stays. The device test that calls OnClickFaceIcon is unaffected too, as the fold control has its own handler. Two things still have to be checked in the prefab: that the vertical layout group on the bubble really gives the text the reduced height, which it probably does if it controls child height, and that the list follows row height changes, which it probably does already since Update can change the height at any time.

Tests should pin the row heights above: 113 for text 60 with or without folding set up, 193 for text 140, 203 folded and 483 unfolded for text 400, and 453 for that text when the height is 0 or the control is missing. They should also check that the label changes between the two states, that two taps return to the folded size, that the original overflow mode comes back on unfolding, and that filling an opened row again shows it folded.

@@ -2,7 +2,8 @@
  * List row for a text chat message: it shows the sender's name, title, face icon, time and message
  * text. It sizes its speech-bubble frame and itself to fit the text. Initialize fills the row and
  * stores a face-tap callback that receives the sender. Update repeats the same sizing every frame,
- * so the row follows any later change in the text's preferred height.
+ * so the row follows any later change in the text's preferred height. When a folded text height and
+ * a toggle are set, a long message starts folded and the toggle shows or hides the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +23,28 @@
 		[SerializeField] private Text _timeText;
 
 		/// <summary>
+		/// Tappable label under the bubble that unfolds and folds a long message. Optional.
+		/// </summary>
+		[SerializeField] private Text _foldToggle;
+
+		/// <summary>
+		/// Text height a long message is folded to. 0 turns folding off.
+		/// </summary>
+		[SerializeField] private float _foldedTextHeight = 0f;
+
+		/// <summary>
 		/// Extra height added around the bubble before it is compared with the face icon height.
 		/// </summary>
 		const float FRAME_PADDING = 28f;
+		const string UNFOLD_LABEL = "続きを読む";
+		const string FOLD_LABEL = "閉じる";
 
 		private MessageVO _messageVO;
 		private float _padding;
+		private bool _isUnfolded;
+		private bool _isTextCut;
+		// Overflow mode the text had before it was cut, put back when it is shown whole.
+		private VerticalWrapMode _uncutOverflow;
 
 		Action<PlayerVOBase> _onClickFaceIcon;
 
@@ -58,15 +75,9 @@
 			// Only vertical padding counts, because only the bubble's height is adjusted.
 			_padding = p.padding.top + p.padding.bottom;
 
-			_serifRT.sizeDelta = new Vector2 (_serifRT.sizeDelta.x, _contentText.preferredHeight + _padding);
-			float faceIconHight = (_faceIcon.transform as RectTransform).sizeDelta.y;
-			// Row height is the larger of bubble+28 and the face icon height, plus 5. For example,
-			// with text height 60 and padding 20 the bubble is 80, and 80+28 = 108 beats a
-			// 100-high icon, so the row is 113.
-			float listItemHeight = (_serifRT.sizeDelta.y + FRAME_PADDING) > faceIconHight  ? (_serifRT.sizeDelta.y + FRAME_PADDING)  : faceIconHight;
-			
-			var selfRT = this.transform as RectTransform;
-			selfRT.sizeDelta = new Vector2 (selfRT.sizeDelta.x, listItemHeight + 5f);
+			// A refilled row starts folded again.
+			_isUnfolded = false;
+			ResizeToContent();
 		}
 
 		public void OnClickFaceIcon()
@@ -77,10 +88,45 @@
 		void Update()
 		{
 			// Same sizing as Initialize, recomputed each frame.
-			_serifRT.sizeDelta = new Vector2 (_serifRT.sizeDelta.x, _contentText.preferredHeight + _padding);
+			ResizeToContent();
+		}
+
+		public void OnClickFoldToggle()
+		{
+			// Update applies the new state.
+			_isUnfolded = !_isUnfolded;
+		}
+
+		private void ResizeToContent()
+		{
+			float textHeight = _contentText.preferredHeight;
+			float toggleHeight = _foldToggle != null ? _foldToggle.rectTransform.sizeDelta.y : 0f;
+			// Fold only when it hides more than the toggle takes up, and never without a toggle,
+			// because the rest of the message could not be read then.
+			bool canFold = _foldToggle != null && _foldedTextHeight > 0f && textHeight > _foldedTextHeight + toggleHeight;
+			bool cutText = canFold && !_isUnfolded;
+			if (cutText) textHeight = _foldedTextHeight;
+
+			if (cutText != _isTextCut)
+			{
+				if (cutText) _uncutOverflow = _contentText.verticalOverflow;
+				_contentText.verticalOverflow = cutText ? VerticalWrapMode.Truncate : _uncutOverflow;
+				_isTextCut = cutText;
+			}
+			if (_foldToggle != null)
+			{
+				_foldToggle.gameObject.SetActive(canFold);
+				_foldToggle.text = _isUnfolded ? FOLD_LABEL : UNFOLD_LABEL;
+			}
+
+			_serifRT.sizeDelta = new Vector2 (_serifRT.sizeDelta.x, textHeight + _padding);
 
 			float faceIconHight = (_faceIcon.transform as RectTransform).sizeDelta.y;
+			// Row height is the larger of bubble+28 and the face icon height, plus 5. For example,
+			// with text height 60 and padding 20 the bubble is 80, and 80+28 = 108 beats a
+			// 100-high icon, so the row is 113. A visible toggle adds its own height.
 			float listItemHeight = (_serifRT.sizeDelta.y + FRAME_PADDING) > faceIconHight  ? (_serifRT.sizeDelta.y + FRAME_PADDING)  : faceIconHight;
+			if (canFold) listItemHeight += toggleHeight;
 
 			var selfRT = this.transform as RectTransform;
 			selfRT.sizeDelta = new Vector2 (selfRT.sizeDelta.x, listItemHeight + 5f);
